Adjustment output comes either as one row per transaction or, with outputitem set to lineitem, as one row per line. When an item sits on several lines, for instance one per lot, neither form says what the adjustment did to that item overall, and users must add up the lines themselves. Please accept itemtotal as an outputitem value. It should give one row per distinct item, carrying the item's id and name, its summed quantity and value differences, and the usual transaction fields. Details belonging to a single line should stay out. All other outputitem values must behave as they do now.

ReadResponseRows decides the shape of the output from the outputitem input. The exact string lineitem leads to WriteLineItems with true as its third argument, which the comment above describes as one row per line. Everything else falls to the else branch, a single row with the header fields first. So there are two levels of detail, the transaction and the line, and nothing in between.

The level in between matters because an adjustment can name the same item more than once. Lines carry lot numbers, so correcting two lots of one item naturally takes two lines. Someone who wants to know how far the stock of that item moved has to fetch the lines, group them and add the differences. Every consumer of this output has to repeat that work, and it is easy to get wrong when some amounts are negative or absent.

Take an adjustment with three lines: item A1 with quantity difference 5 and value difference 62.50, item B7 with 1 and 4.00, and A1 again with -2 and -25.00. With lineitem, today's branch gives three rows, two of them for A1. With itemtotal it gives one row holding all three lines, because that string is just another value that is not lineitem. With the new branch, itemtotal gives two rows: A1 with 3 and 37.50, then B7 with 1 and 4.00.

I hang this on outputitem rather than on a separate input. That input already answers the question of what one output row stands for, and a second switch would raise the question of which one wins when both are set. The new test is an exact, case-sensitive comparison, the same way lineitem is matched. It sits between the two existing branches, so a missing value or any other string still reaches the final else. The one visible change for existing input is that a caller who happens to send itemtotal today stops getting the single row.

Changing what lineitem returns would be the wrong place for this. Callers of that form rely on seeing each line, and merging lines there would lose the lot numbers. Adding totals to the single-row form does not help either, because a total over different items mixes quantities that have nothing to do with each other. Grouping by item is the only sum that means something for quantities.

For grouping I use the item id where there is one and the name otherwise. Names can be edited and are less reliable as identity, so the id comes first. I prefix the keys with their kind so that an id can never match a name that happens to have the same text. A line with neither gets a key made from its own index, which keeps it as a row of its own instead of lumping unidentified lines together into a meaningless sum.

Rows come out in the order in which items first appear. A dictionary alone does not promise an enumeration order, so it only maps each key to a row position, and the lists beside it hold the first line index and the two running sums. That keeps the output predictable, and it lets the id and name be read from the first line of each item.

The amounts are text, and I keep the running sums as text too. The first line of an item stores its difference exactly as it stands, and arithmetic only happens when a second amount arrives. An item that occurs once therefore shows the same characters as its line, 4.00 staying 4.00. If mj is true for one of the two amounts, the other one is kept; if no line gives a usable amount, the first one stays as it is and no zero is invented.

When two amounts do have to be added, I parse them as decimal with the invariant culture and format the result the same way. Double would bring binary rounding into money values, and the machine's own culture could read a point as a group separator. Decimal also keeps the scale, so 62.50 plus -25.00 prints as 37.50 rather than 37.5. An amount that cannot be parsed while adding throws, and the documented rule for this method is that any exception is rethrown as AdapterException. I prefer that to skipping it quietly, since a total that leaves out a line looks correct and is not.

Some line details have no sensible value for a whole item. The line id and the lot number differ from line to line, and a new quantity or new value from one of several lines would suggest it applies to the item as a whole. I leave these four out rather than picking one arbitrarily. The two differences are the values that add up, so they appear under the names already used for them, itemquantitydiff# and itemvaluediff#, and a reader of the output meets no new column.

Each row also gets the transaction fields through WriteTransactionFields with the same field filter, so a request that narrows the header narrows it here too. That brings itemcount along, which is g.W() and therefore counts lines. In the example both rows say 3 although there are two rows. I keep that meaning, because one output name should not mean two things depending on the row shape, and I state it in the comment beside that value where someone might otherwise take it for a mistake.

The rows@next value is written on every row with whatever was passed in. I know that InventoryAdjustmentSearch hands over either an empty marker or a count as text, so this branch has to forward it, or paging would break for this one shape. The requests that go through ReadResponse reach the same code, so itemtotal works for them with no change on their side. An adjustment without lines yields no rows at all, which follows from producing one row per item and fits the idea of one row per line.

One thing outside these lines still has to be checked. The help text users read about outputitem is probably kept with the individual requests, and if so it should mention the new value there. The method itself does not depend on that text. The comments here that speak of only two row shapes have to name the third, otherwise they become wrong as soon as the branch exists.

A test should pin the three-line example: two rows in the order A1, B7, with 3 and 37.50 on the first and 1 and 4.00 on the second, and itemcount 3 on both. Further cases are a repeated item where one line has no value difference, two lines without id or name staying separate, an adjustment with no lines giving no rows, and a marker passed in appearing on every row. The same adjustment read with lineitem, and with no outputitem at all, should still give three rows and one row.

@@ -1,12 +1,15 @@
 /*
  * Shared logic for inventory adjustment requests. On the way in, AddHeaderFields and AddItemLines
  * copy context inputs onto an InventoryAdjustmentDeleteRequest. On the way out, ReadResponseRows
- * turns the request object's data back into output rows, either one per transaction or one per
- * line. Both directions use the same keys for inventory site and lot number. LogRequest and
+ * turns the request object's data back into output rows: one per transaction, one per line, or
+ * one per distinct item with the differences of its lines added up. Both directions use the same
+ * keys for inventory site and lot number. LogRequest and
  * LogResponse write to the logfile input when it is set. LogRequest's wording depends on
  * GetQbxmlMode from the derived class.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuickBooksConnector
 {
@@ -194,7 +197,8 @@
 			w = p != 0 && !h.Contains("InventoryAdjustmentLineRet");
 			if (!w)
 			{
-				// itemcount comes from g.W(), the same bound that WriteLineItems loops to.
+				// itemcount comes from g.W(), the same bound that WriteLineItems loops to. The rows
+				// of WriteItemTotals repeat it as is, so there too it counts lines, not items.
 				q = g.W();
 				d.Hf("itemcount", q.ToString());
 			}
@@ -227,6 +231,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one row per distinct item, in the order in which the items first appear. The
+		/// quantity and value differences of an item's lines are added up, so two lots of one item
+		/// with quantity differences 5 and -2 yield a single row with 3. Line id, new quantity, new
+		/// value and lot number belong to a single line and are not written. Every row repeats the
+		/// transaction fields and sets rows@next to h. An adjustment without lines yields no rows.
+		/// </summary>
+		private void WriteItemTotals(RequestContext3 d, InventoryAdjustmentDeleteRequest g, string h, FieldFilter<string> p)
+		{
+			Dictionary<string, int> rowByItem = new Dictionary<string, int>();
+			List<int> firstLines = new List<int>();
+			List<string> quantityDiffs = new List<string>();
+			List<string> valueDiffs = new List<string>();
+			for (int s = 0; s < g.W(); s++)
+			{
+				string key = this.GetItemKey(g, s);
+				int row;
+				if (rowByItem.TryGetValue(key, out row))
+				{
+					quantityDiffs[row] = this.AddAmounts(quantityDiffs[row], g.b(s));
+					valueDiffs[row] = this.AddAmounts(valueDiffs[row], g.A(s));
+				}
+				else
+				{
+					rowByItem.Add(key, firstLines.Count);
+					firstLines.Add(s);
+					quantityDiffs.Add(g.b(s));
+					valueDiffs.Add(g.A(s));
+				}
+			}
+			for (int q = 0; q < firstLines.Count; q++)
+			{
+				d.Hf("itemid#", g.y(firstLines[q]));
+				d.Hf("itemname#", g.d(firstLines[q]));
+				d.Hf("itemquantitydiff#", quantityDiffs[q]);
+				d.Hf("itemvaluediff#", valueDiffs[q]);
+				this.WriteTransactionFields(d, g, p);
+				d.Hf("rows@next", h);
+				d.XU();
+			}
+		}
+
+		/// <summary>
+		/// Lines with the same key count as the same item. The id is preferred over the name, and a
+		/// line with neither gets a key of its own, so it is never merged with another line.
+		/// </summary>
+		private string GetItemKey(InventoryAdjustmentDeleteRequest g, int h)
+		{
+			string p = g.y(h);
+			if (!global::QuickBooksConnector.StringHelpers.mj(p))
+			{
+				return "id:" + p;
+			}
+			p = g.d(h);
+			if (!global::QuickBooksConnector.StringHelpers.mj(p))
+			{
+				return "name:" + p;
+			}
+			return "line:" + h;
+		}
+
+		/// <summary>
+		/// Adds two amounts given as text. When mj is true for one of them, the other is returned
+		/// as it stands. Decimal keeps the scale, so 62.50 and -25.00 give 37.50.
+		/// </summary>
+		private string AddAmounts(string h, string p)
+		{
+			if (global::QuickBooksConnector.StringHelpers.mj(p))
+			{
+				return h;
+			}
+			if (global::QuickBooksConnector.StringHelpers.mj(h))
+			{
+				return p;
+			}
+			decimal q = decimal.Parse(h, NumberStyles.Number, CultureInfo.InvariantCulture);
+			decimal s = decimal.Parse(p, NumberStyles.Number, CultureInfo.InvariantCulture);
+			return (q + s).ToString(CultureInfo.InvariantCulture);
+		}
+
 		protected internal void ReadResponse(RequestContext3 d, InventoryAdjustmentDeleteRequest g)
 		{
 			// Passes a newly constructed FieldFilter, and ReadResponseWithFields passes "" as the
@@ -240,8 +324,9 @@
 		}
 
 		/// <summary>
-		/// The response is logged first. Only the exact string "lineitem" gives one row per line.
-		/// Any other outputitem value, or one for which mj is true, gives a single row with the
+		/// The response is logged first. Only the exact string "lineitem" gives one row per line,
+		/// and only the exact string "itemtotal" gives one row per distinct item with summed
+		/// differences. Any other outputitem value, or one for which mj is true, gives a single row with the
 		/// header fields written before the lines. Any exception is rethrown as AdapterException.
 		/// </summary>
 		protected internal void ReadResponseRows(RequestContext3 d, InventoryAdjustmentDeleteRequest g, string h, FieldFilter<string> p)
@@ -255,6 +340,10 @@
 				{
 					this.WriteLineItems(d, g, true, h, p);
 				}
+				else if ("itemtotal".Equals(q))
+				{
+					this.WriteItemTotals(d, g, h, p);
+				}
 				else
 				{
 					this.WriteTransactionFields(d, g, p);
